Importing the AI models from a folder gives no sign that anything is happening. While the copy runs, the status shows neither progress nor activity, and the byte counts can be stale ones left by an earlier fetch. Nothing marks the import as busy either. A status poll can start a background fetch that writes the same partial files the import is writing, and cancelling from the UI cannot stop the copy. An import should show as in progress with bytes rising as files are copied. It should keep a fetch from starting, and it should stop when preparation is cancelled.

Today `ImportAsync` validates the folder, calls `CancelAsync` to stop any running fetch, and then copies each file with `CopyToAsync` into its partial path before moving it onto the final name. It clears `error` and `PreparationMessage` only after every file has landed. Throughout the copy the provisioner's shared state is untouched. `running` stays null, `received` keeps whatever counts an earlier fetch left, and `PreparationMessage` keeps its old text.

That has two effects. The first is about reporting. `ReadStatus` picks its overall state from `capable`, `ready`, `running` and `error`. With `running` null and the files not yet complete, an import in progress shows as `AwaitingModels` or `Off`, or as `Error` if a failed fetch left a message. The byte totals do not move either. `Length` prefers the final file, then the count in `received`, then the partial file. If an earlier fetch in this process got 40 MB into `embedding/model.onnx` before failing, the size reported for that file stays at 40 MB while the import rewrites its partial file from zero. No value shows the copy advancing.

The second effect is a real overlap. `EnsureStartedAsync` starts a fetch when `capable` is true, `running` is null and some final file is missing. That is exactly the state during an import. The coordinator calls `EnsureStartedAsync` fire-and-forget next to its status reads, so a poll in the middle of an import can start `FetchAllAsync` on the same `.partial` paths the import has open. It probably fails against the open file and records an error, or it overwrites a file the import then moves. Even without a poll, a fetch can start in the gap between `CancelAsync` returning inside `ImportAsync` and the first `File.Create`. Also, `CancelAsync` only cancels `running`, so a user who cancels preparation during an import stops nothing. The caller's token is the only way to stop the copy.

The cure the class already points to is to treat an import as the same kind of running work as a fetch. The import claims `running` and sets `work` to a task that ends with the copy. It resets `received` per file and bumps it per chunk, and it sets `PreparationMessage` per file. All of this happens under `gate`, as `FetchAllAsync` does. Then `ReadStatus` reports `Downloading` with rising counts. `EnsureStartedAsync` sees `running` set and returns without starting anything. `CancelAsync` cancels the import's token and waits on `work` like it does for a fetch. I prefer this to a separate importing flag. A separate flag would need its own checks in `ReadStatus`, `EnsureStartedAsync` and `CancelAsync`. It would also need a new readiness state in the contracts enum, which I do not want to touch. Sharing `running` gets all three behaviours from conditions that already exist.

I also considered keeping `CopyToAsync` and polling the output length for progress, but that gives no precise per-chunk counts and adds a timer. Instead I write the copy loop by hand with an 81920-byte buffer. After each `WriteAsync` it adds the chunk size to `received[file.Name]` under the lock, which mirrors the fetch callback. Both `ReadAsync` and `WriteAsync` take the import's token, so a cancel lands within one chunk.

Claiming `running` has to be race-free. A single `CancelAsync` followed by a lock is not enough, because a fetch may start between the two. So the import loops: it awaits `CancelAsync(cancellationToken)`, then takes the lock, and claims `running` only if it is null. Otherwise it goes round again and cancels whatever appeared. The claimed source is created with `CreateLinkedTokenSource(cancellationToken)`, so the caller's token still stops the copy as before, and so does a later `CancelAsync`. Under the same lock `work` becomes the task of a `TaskCompletionSource` created with `RunContinuationsAsynchronously`. The finally completes it after clearing `running`, so awaiting code does not run inline inside the import's finally.

I do not make the import itself the `work` task. If the import's own task were `work`, a failed copy would fault it, and `CancelAsync`, which awaits `work` through `WaitAsync`, would rethrow the import's IO error to whoever cancelled. The completion source only signals the end, so `CancelAsync` keeps its current behaviour of never surfacing the work's failure. The import's exceptions still go to the `ImportAsync` caller, as they do now.

Error handling stays close to today's. On success `error` and `PreparationMessage` are cleared exactly as the old final lock did. On cancellation the message becomes "AI model import was cancelled." and on another failure it becomes "AI model import failed: " followed by the exception message. In both cases the exception is rethrown. Setting the message matters now, because otherwise a failed import would leave "Importing Vision tagging: …" on screen indefinitely. I deliberately leave `error` alone on failure, because the import previously never set it. Callers already receive the exception and report it themselves. The finally disposes the linked source and nulls `running` under the lock, matching the fetch's finally.

One behaviour does change for callers, and the task asks for it. A `CancelAsync` issued while an import runs now stops the import, and `ImportAsync` then throws `OperationCanceledException` even if the caller's own token was never cancelled. Both services already await the import task they keep as `importing`, and they probably treat cancellation as a normal outcome. That still has to be checked. A second concurrent `ImportAsync` now cancels the first and runs after it, instead of both writing the same partial files at once.

Edge cases. If the caller's token is cancelled while the loop waits in `CancelAsync`, the method throws before claiming anything, so there is nothing to release and `work` is unchanged. If all final files already exist and the user re-imports, `ReadStatus` still reports `Ready` during the copy, because `ready` outranks `running`. `Length` also keeps returning the existing final size rather than the import count. That is acceptable, because the old final file stays valid until the move replaces it. A leftover partial from an interrupted copy still never counts as ready, so that comment stays true.

The comments have to follow. The header says `CancelAsync` and `ImportAsync` stop the fetch before anything writes. It becomes a description of the shared `running` slot. The docs on `received`, `work` and `running` mention imports. The arm-order comment in `ReadStatus` notes that an import also shows as Downloading. `EnsureStartedAsync` gains a remark that an import blocks a fetch. `CancelAsync` says it stops a fetch or an import, and its comment names `ImportAsync`'s finally alongside `FetchAllAsync`'s. The `ImportAsync` summary describes the progress reporting and the cancellation behaviour.

Example: the vision model has a final file, the labels are missing, and a fetch stopped 40 MB into `embedding/model.onnx`. With `enabled` true and an import halfway through the embedding model, the present code reports `AwaitingModels`, the embedding group `Incomplete`, and a 40 MB size for that file. With the new code it reports `Downloading`, and the embedding model's size starts at 0 and rises by up to 81920 bytes per chunk until it reaches the source file's size. A status poll during that copy gets `running` non-null from `EnsureStartedAsync` and starts no fetch.

A test should pin down four things. `ReadStatus` returns `Downloading` and increasing `DownloadedBytes` while a slow import is paused mid-file. `EnsureStartedAsync` during an import leaves the source untouched. `CancelAsync` during an import makes `ImportAsync` throw `OperationCanceledException`, leaves no final file for the interrupted entry, and sets the cancelled message. After a successful import `running` is cleared, so a later `EnsureStartedAsync` behaves as before.

@@ -2,8 +2,10 @@
  * Four fixed model files live under one root folder. Each is written to a ".partial" path and then
  * moved onto its final name, so a final file appears only once it is whole. EnsureStartedAsync
  * probes the GPU if that is not yet known, then starts FetchAllAsync as the one shared background
- * task, which counts received bytes as the source reports them. CancelAsync and ImportAsync stop
- * that task before anything else writes. ReadStatus derives per-group and overall states from the
+ * task, which counts received bytes as the source reports them. ImportAsync copies a folder the
+ * same way and counts copied bytes; while either runs, running is set, so no fetch starts during an
+ * import, an import first stops a fetch, and CancelAsync stops whichever runs. ReadStatus derives
+ * per-group and overall states from the
  * files on disk, the byte counts, capable, running and error, all read under the lock the fetch
  * updates.
  */
@@ -38,18 +40,18 @@
 
   private readonly object gate = new();
   /// <summary>
-  /// Byte counts per file name from fetches in this process; a count is reset to 0 when that file's
-  /// fetch starts and is never removed.
+  /// Byte counts per file name from fetches and imports in this process; a count is reset to 0 when
+  /// that file's fetch or copy starts and is never removed.
   /// </summary>
   private readonly Dictionary<string, long> received = new(StringComparer.Ordinal);
   /// <summary>
   /// Starts as a completed task so CancelAsync and ImportAsync can await it before any fetch has
-  /// run.
+  /// run; an import sets it to a task that completes when its copy ends.
   /// </summary>
   private Task work = Task.CompletedTask;
   /// <summary>
-  /// Set under the lock when a fetch starts, and disposed and cleared in its finally, so non-null
-  /// means a fetch is running.
+  /// Set under the lock when a fetch or an import starts, and disposed and cleared in its finally,
+  /// so non-null means a fetch or an import is running.
   /// </summary>
   private CancellationTokenSource? running;
   /// <summary>
@@ -76,7 +78,8 @@
       var ready = Files.All(file => File.Exists(FinalPath(file)));
       var downloaded = Files.Sum(file => Length(file));
       // Arm order matters: no capable GPU hides even complete files, and complete files outrank a
-      // running fetch or an old error; enabled only picks between AwaitingModels and Off.
+      // running fetch or import (both shown as Downloading) or an old error; enabled only picks
+      // between AwaitingModels and Off.
       var state = capable switch
       {
         null => AiModelReadiness.Checking,
@@ -102,7 +105,8 @@
     Task current;
     lock(gate)
     {
-      // The check and the start share one lock, so concurrent callers cannot start two fetches.
+      // The check and the start share one lock, so concurrent callers cannot start two fetches. A
+      // running import also holds running, so no fetch starts over the partial files it writes.
       if(capable != true || running is not null || Files.All(file => File.Exists(FinalPath(file))))
       {
         return;
@@ -125,13 +129,17 @@
     return EnsureStartedAsync(cancellationToken);
   }
 
-  /// <summary>Stops a running fetch and waits for it; files already received stay for a resume.</summary>
+  /// <summary>
+  /// Stops a running fetch or import and waits for it; files already received or imported stay for
+  /// a resume.
+  /// </summary>
   public async Task CancelAsync(CancellationToken cancellationToken = default)
   {
     Task current;
     lock(gate)
     {
-      // The finally of FetchAllAsync disposes and clears running after it sees the cancellation.
+      // The finally of FetchAllAsync or ImportAsync disposes and clears running after it sees the
+      // cancellation.
       running?.Cancel();
       current = work;
     }
@@ -142,7 +150,8 @@
   /// <summary>
   /// Copies every model file from a folder laid out like the model root (embedding/model.onnx,
   /// ...). A folder that is not there is refused as an argument; one that lacks a file, as a
-  /// conflict, before anything is replaced.
+  /// conflict, before anything is replaced. While the copy runs, ReadStatus reports it as
+  /// Downloading with the copied bytes and CancelAsync stops it; a stopped or failed copy throws.
   /// </summary>
   public async Task ImportAsync(string directory, CancellationToken cancellationToken)
   {
@@ -156,22 +165,82 @@
     {
       throw new InvalidOperationException($"The folder lacks the AI model file '{missing.Name}'.");
     }
-    await CancelAsync(cancellationToken);
-    foreach(var file in Files)
-    {
-      Directory.CreateDirectory(Path.GetDirectoryName(FinalPath(file))!);
-      await using(var input = File.OpenRead(Path.Combine(directory, file.Name)))
-      await using(var output = File.Create(PartialPath(file)))
-      {
-        // A failed or cancelled copy leaves only the partial file, which never counts as ready.
-        await input.CopyToAsync(output, cancellationToken);
-      }
-      File.Move(PartialPath(file), FinalPath(file), true);
-    }
-    lock(gate)
-    {
-      error = null;
-      PreparationMessage = null;
+    // A fetch started between CancelAsync and the lock would write the same partial paths, so the
+    // import only claims running once it finds it clear.
+    CancellationTokenSource? importing = null;
+    var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    while(importing is null)
+    {
+      await CancelAsync(cancellationToken);
+      lock(gate)
+      {
+        if(running is null)
+        {
+          importing = running = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+          // CancelAsync and a later import wait on this task until the copy below ends.
+          work = done.Task;
+        }
+      }
+    }
+    try
+    {
+      foreach(var file in Files)
+      {
+        Directory.CreateDirectory(Path.GetDirectoryName(FinalPath(file))!);
+        lock(gate)
+        {
+          PreparationMessage = $"Importing {file.Group}: {file.Name}";
+          // Reset so ReadStatus shows this copy's progress, as it does for a fetch.
+          received[file.Name] = 0;
+        }
+        await using(var input = File.OpenRead(Path.Combine(directory, file.Name)))
+        await using(var output = File.Create(PartialPath(file)))
+        {
+          // A failed or cancelled copy leaves only the partial file, which never counts as ready.
+          var buffer = new byte[81920];
+          int count;
+          while((count = await input.ReadAsync(buffer, importing.Token)) > 0)
+          {
+            await output.WriteAsync(buffer.AsMemory(0, count), importing.Token);
+            lock(gate)
+            {
+              received[file.Name] += count;
+            }
+          }
+        }
+        File.Move(PartialPath(file), FinalPath(file), true);
+      }
+      lock(gate)
+      {
+        error = null;
+        PreparationMessage = null;
+      }
+    }
+    catch(OperationCanceledException)
+    {
+      lock(gate)
+      {
+        PreparationMessage = "AI model import was cancelled.";
+      }
+      throw;
+    }
+    catch(Exception exception)
+    {
+      lock(gate)
+      {
+        // The caller gets the exception; error stays as it was, as before imports were tracked.
+        PreparationMessage = $"AI model import failed: {exception.Message}";
+      }
+      throw;
+    }
+    finally
+    {
+      lock(gate)
+      {
+        importing.Dispose();
+        running = null;
+      }
+      done.SetResult();
     }
   }
 
